During the result step of the paint tutorial, the tutorial waits for the gacha result popup to appear, start and finish. If the popup never shows, never starts or goes away midway, the wait never ends and the player is stuck. The tutorial should move on to its closing message after a limited time, adjustable per prefab, with a way to keep waiting indefinitely. A long reveal still on screen must not be cut short.

When the result step runs with a store popup and outside the skip type, it turns the background collider off and then sits in two loops. The first runs while ResultPopup is null or IsGachaResultStart() is false, the second while ResultPopup is null or IsGachaResultEnd() is false. Neither has any other way out. If the result popup never arrives, perhaps because an answer is lost or the popup fails to load, the first loop yields every frame forever. If the popup starts and is then lost, the second does the same. The closing message after them is never reached.

I want a limit that a designer can tune, so it becomes a serialized field with a default of 30 seconds, and zero or less means no limit. Prefabs saved before the field exists should pick up the default, so the protection probably applies without touching them. I keep the waiting inside this coroutine instead of moving it to a nested one: the step is probably stopped by its string name, and a nested coroutine could outlive that stop. I count with Time.deltaTime because the neighbouring pause uses WaitForSeconds, which also follows scaled time.

The two loops need different rules. Before the result starts, all waiting counts, whether the popup is missing or merely idle. After it starts, only time with the popup missing counts, and the counter resets whenever the popup is there. A single overall limit would be simpler, but it would cut off a player who is slowly going through a reveal. Treating a missing popup as finished at once is also tempting, yet the present second loop tolerates a gap, so I keep that tolerance up to the limit. Giving up in the first loop must also skip the second, otherwise an idle popup that never starts would still hold the step.

Take a popup that never appears. Today the first loop never exits; with the default, it gives up once the counter reaches 30 seconds, the second loop is skipped, and the step goes on to the usual pause. Take a reveal that starts after 2 seconds and stays on screen for 45: both versions wait until IsGachaResultEnd() is true, because the counter keeps returning to zero while the popup exists. If the popup vanishes for good after starting, the step resumes about 30 seconds later instead of never.

The loop condition is checked before the limit, so a result that starts on the very frame the limit is reached still counts as started. A result arriving after the step has given up would appear alongside the closing message; whether that looks acceptable still has to be checked in the game. Tests should pin down the never-appearing popup, the idle popup, the lost popup, the long reveal, and a limit of 0 that keeps the endless wait.

@@ -16,6 +16,10 @@
 	private const int SECOND_ACHIEVE_VIEW_INDEX = 21;
 	private ZpItemGachaInappStorePopup m_gachaPopup;
 	private bool m_TitleSkipType;
+	// Seconds the result step waits for a result popup that is missing or does not start before
+	// it moves on. Zero or less waits without limit.
+	[SerializeField]
+	private float m_fResultWaitLimit = 30f;
 	
 	void Awake()
 	{
@@ -126,16 +130,32 @@
 		if(m_gachaPopup != null && !m_TitleSkipType)
 		{
 			SetEnableBGcollider(false);
-			// A missing result popup keeps both loops waiting; the first loop waits for the gacha
-			// result to start, the second for it to end.
+			float fWaitLimit = (m_fResultWaitLimit > 0f) ? m_fResultWaitLimit : Mathf.Infinity;
+			float fWaitTime = 0f;
+			bool bGiveUp = false;
+			// The first loop waits for the gacha result to start, the second for it to end. A
+			// result that has not started within the limit skips the second loop.
 			while (m_gachaPopup.ResultPopup == null || m_gachaPopup.ResultPopup.IsGachaResultStart() == false)
 			{
+				if(fWaitTime >= fWaitLimit)
+				{
+					bGiveUp = true;
+					break;
+				}
 				yield return null;
+				fWaitTime += Time.deltaTime;
 			}
 			
-			while (m_gachaPopup.ResultPopup == null || m_gachaPopup.ResultPopup.IsGachaResultEnd() == false)
+			fWaitTime = 0f;
+			while (!bGiveUp && (m_gachaPopup.ResultPopup == null || m_gachaPopup.ResultPopup.IsGachaResultEnd() == false))
 			{
+				// Only time without the popup counts here, so a long result is never cut short.
+				if(m_gachaPopup.ResultPopup != null)
+					fWaitTime = 0f;
+				else if(fWaitTime >= fWaitLimit)
+					break;
 				yield return null;
+				fWaitTime += Time.deltaTime;
 			}
 			
 			yield return new WaitForSeconds(m_ConstStepWaitTime);
